Checking whether another application is alive gives up at once with NotStart when our own pipe server has not come up yet. During startup that says nothing about the other side, and callers have to write their own retry loop. Let a caller of IsAppLogin state how long it will wait for the server to start. Callers that ask for no waiting must keep the immediate answer.

IsAppLogin looks at PipeManage.Instance.IsStartPipeServer() exactly once and returns IpcResultError.Server.NotStart if the answer is false. For a liveness question that is awkward: NotStart describes our own side, not the application named by the destination. A caller that asks slightly too early, while the server is probably still coming up, learns nothing useful and can only ask again. The cause is that the single check has no notion of time, and the signature gives the caller no way to supply one.

I want the wait to be an optional trailing int in milliseconds, defaulting to 0. Existing calls that pass a destination, with or without an action id, then compile as they are and still get one check. The alternative is to leave retrying to callers, but each would have to recognise NotStart and pick its own pause, although the condition being waited for is already tested right here. Waiting on the start check is also narrower than repeating the whole request: nothing is sent until the server is up, so no duplicate AppAlive requests go out. I keep this to the liveness check, because that is the call where asking early makes sense.

The waiting itself is a small private loop: check, work out the time left from a Stopwatch, sleep, check again. A Stopwatch is better than counting sleeps, since Thread.Sleep may overrun and clock changes should not matter. Each pause is the smaller of 100 ms and the time left, so a short wait is not rounded up to a full interval and there is always one more check after the last pause. The loop blocks the calling thread, so the summary has to say so; a caller on a UI thread should not pass a long wait.

Take a server that comes up 150 ms after the call. Today IsAppLogin(to) returns NotStart immediately, and with the default of 0 it still does, because no time is left after the first failed check. With a wait of 1000 the checks fall at roughly 0, 100 and 200 ms, the third succeeds, and the request goes out. With a wait of 50 there are checks at about 0 and 50 ms and the result is NotStart. A negative wait behaves like 0. If the server is already running, no wait value causes any sleep.

The loop runs inside the existing try, so an exception from a later check is handled like one from the first. The header comment says a method returns NotStart when the server is not started, so it needs a sentence about this exception. Tests should pin down that the default performs a single check without sleeping, that a server starting within the wait leads to a send, and that one which never starts yields NotStart once the wait has run out.

@@ -4,9 +4,12 @@
  * if not, returns IpcResultError.Server.NotStart without sending. Otherwise it forwards the
  * destination, an EIpcSdkAction value, the request object and the action id to SendRequest.
  * Exceptions raised while checking or sending are logged through the Hooks resolved from Container
- * and turned into IpcResultError.System.Error.
+ * and turned into IpcResultError.System.Error. IsAppLogin can be told to wait for the server to
+ * start before it gives up with NotStart.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Privonex.IPC.Core.Models;
 using Privonex.IPC.SDK.Models.Req;
 using Privonex.IPC.SDK.MyEnums;
@@ -133,14 +136,40 @@
             }
 
             /// <summary>
+            /// Longest pause between two checks of the pipe server, in milliseconds.
+            /// </summary>
+            private const int StartCheckIntervalMs = 100;
+
+            /// <summary>
+            /// Checks the pipe server until it has started or waitStartMs has passed. With zero or
+            /// a negative value the server is checked once and the thread never sleeps.
+            /// </summary>
+            private static bool WaitPipeServerStart(int waitStartMs)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!PipeManage.Instance.IsStartPipeServer())
+                {
+                    long remaining = waitStartMs - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Never sleep past the deadline, so the last check falls at its end.
+                    Thread.Sleep((int)Math.Min(remaining, StartCheckIntervalMs));
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Sends the AppAlive action with no payload; the caller reads the outcome from the
-            /// returned IpcResult.
-            /// </summary>
-            internal static IpcResult IsAppLogin(string to,int actionId = 0)
-            {
-                try
-                {
-                    if (!PipeManage.Instance.IsStartPipeServer())
+            /// returned IpcResult. waitStartMs is how long to wait for the pipe server to start
+            /// before returning NotStart; the calling thread is blocked meanwhile.
+            /// </summary>
+            internal static IpcResult IsAppLogin(string to,int actionId = 0, int waitStartMs = 0)
+            {
+                try
+                {
+                    if (!WaitPipeServerStart(waitStartMs))
                     {
                         return IpcResultError.Server.NotStart;
                     }
